The cached DM_BHYT_Loai catalogue can be seen half-finished. While it is first built, or while InitDefaultList reloads it, a concurrent GetList caller can receive an empty or partly filled list, entries without their stored names, or null for the active entries. If a reload fails midway, the process keeps a partly merged catalogue whose active list may still contain disabled types. The first GetList(0) also hands out the full list instead of the active one. Callers should only ever get a complete, consistent catalogue, and a failed reload should leave the previous one in use.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and GetList treats a non-null _DefaultList as proof that both are ready. That proof is wrong. GetList assigns an empty list to _DefaultList first, adds the nine built-in entries to it afterwards, and computes _DefaultList_Active last. From the first assignment until the end, the test at the top of GetList succeeds for anyone else who calls it.

What such a second caller gets depends on the argument and on the moment. With 1 it gets the list that is still being filled, so a search by ID can miss an entry that is about to arrive, or the enumeration can fail because the list changes under it. With 0 on the very first build it gets _DefaultList_Active, which is still null, so the caller breaks as soon as it touches the result.

InitDefaultList widens the window. It sets _DefaultList to null, calls GetList(1) to build the defaults, and then merges stored rows directly into the list everyone is reading. During a reload, names and flags that were already loaded fall back to the built-in ones and then change again row by row. The active subset is recomputed only after the loop, so in the meantime it does not reflect the flags just merged.

This does not need a second thread to go wrong. Suppose list_data holds a row for TRAITUYEN with DM_BHYT_LoaiDisable 1, followed by a null element. Under the present lines the catalogue is reset, the first row marks the built-in entry as disabled, and the second throws a NullReferenceException in the comparison on data.DM_BHYT_LoaiID. The final Where never runs, so GetList(0) goes on returning TRAITUYEN although its flag is 1, and whatever an earlier successful load had merged is gone.

With the new lines the same input throws the same exception, but the merge has only touched a local list. If an earlier load succeeded, GetList still serves that catalogue, with its names and its matching active subset. If nothing was built before, the next GetList builds the plain defaults. In neither case does a half-merged state reach a caller.

The second example is the plain first call. Today GetList(0) on an empty cache falls through to the end and returns _DefaultList, the full list itself, while the next GetList(0) returns _DefaultList_Active. The contents are probably equal at that point, since the built-in entries are presumably all created enabled, but the instances differ. A caller that adds a placeholder row to its list for a selection box would, on that one call, be adding it to the full catalogue. With the new lines both calls return the same active list, and the argument means the same thing every time.

The cure is to finish a catalogue before anyone can see it. I move the creation of the built-in entries into BuildDefaultList, which fills a fresh list and returns it without touching any static state. GetList and InitDefaultList both start from it, so the entries, their order and their translated names stay in a single place.

Swapping two static fields at the end would still leave a gap between the two assignments, in which a reader could combine the new full list with the old subset. So I keep both lists in one small private object, DefaultCatalogue, which derives the active subset from the full list in its constructor. One reference assignment then puts both in place together. The field is volatile so that a reader who sees the reference also sees the filled lists behind it.

One race remains to settle. A thread in GetList may find no catalogue and start building the defaults while another thread completes InitDefaultList. If the first simply assigned its result, it would overwrite the stored names and flags with built-in ones, and nothing would bring them back until the next load. GetList therefore uses Interlocked.CompareExchange, which stores the defaults only if the field is still null and otherwise returns the catalogue that got there first.

A lock around everything is the obvious alternative. It would work, but building calls Translate on each name, and I would rather not hold a lock while running code from elsewhere whose own locking would have to be checked. Building twice in a rare collision costs nine small objects. InitDefaultList assigns unconditionally, because a load is meant to replace what is there; if two loads overlap, the last to finish wins, and each result is whole.

The merge rules themselves stay. A row whose ID matches still updates the entry, and a row without a match is still appended as the object it is, so a later row with the same ID updates that object as before. This means an appended row remains shared with the caller who supplied it. I leave that alone, since copying would change what callers hold and is a separate question from when the catalogue becomes visible.

Callers need no adjustment. The signatures of GetList and InitDefaultList are the same, and the returned type is still IList<DM_BHYT_Loai>. The database class creates these objects and writes the DM_BHYT_LoaiDisable column by DM_BHYT_LoaiDBID, and none of that depends on how the cache is held. A caller that keeps a list from before a reload keeps the older list, which is already the case today, because a reload creates a new list object.

The comments need attention too. The header says the catalogue is built into static fields and that InitDefaultList rebuilds it, which no longer describes the order of events. The remark in InitDefaultList about resetting and the one in GetList that the building call ignores the argument both become false, so they are rewritten along with the code. The only new import is System.Threading, for Interlocked.

Tests should pin down the behaviour that can be checked without timing. A load with a disabled TRAITUYEN row should drop it from GetList(0) and keep it in GetList(1). A following load that ends in a null element should throw and leave both lists exactly as the first load made them. In a fresh process, two GetList(0) calls should return the same instance, and that instance should differ from GetList(1). A stress test with readers running during repeated loads would be a useful extra, checking that no result is null and that every list holds at least the built-in entries when no row is disabled.

@@ -1,12 +1,14 @@
 /*
  * Describes a record type with an ID, a name and a disable flag, and keeps a process-wide cached
- * catalogue of the built-in types. GetList builds that catalogue once into static fields and then
- * serves the full list or the entries whose disable flag is 0. InitDefaultList rebuilds it and
- * merges stored rows into it by DM_BHYT_LoaiID. Lookups by ID or by name search the full list.
+ * catalogue of the built-in types. GetList builds that catalogue on first use and serves the full
+ * list or the entries whose disable flag is 0. InitDefaultList builds a new catalogue, merges
+ * stored rows into it by DM_BHYT_LoaiID and only then puts it in place of the previous one, so
+ * callers never see an unfinished catalogue. Lookups by ID or by name search the full list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ProtoBuf;
 
 namespace Norralia.Model
@@ -110,15 +112,15 @@
         //Add List vao database
         public static void InitDefaultList(IList<DM_BHYT_Loai> list_data)
         {
-            // Resetting forces a fresh build, so entries updated by an earlier call return to
-            // their built-in names and flags before merging.
-            _DefaultList = null;
-            GetList(1);
+            // Starts from fresh built-in entries, so names and flags merged by an earlier call do
+            // not carry over. The list stays local until the merge is complete; if a row fails,
+            // the previous catalogue remains in use.
+            IList<DM_BHYT_Loai> list = BuildDefaultList();
             foreach(DM_BHYT_Loai data in list_data)
             {
                 // A matching ID takes the stored DBID, name and disable flag. An unmatched row is
                 // appended as the object itself, and later rows with its ID then update it.
-                DM_BHYT_Loai g = _DefaultList.FirstOrDefault(p => p.DM_BHYT_LoaiID == data.DM_BHYT_LoaiID);
+                DM_BHYT_Loai g = list.FirstOrDefault(p => p.DM_BHYT_LoaiID == data.DM_BHYT_LoaiID);
                 if(g!=null)
                 {
                     g.DM_BHYT_LoaiDBID = data.DM_BHYT_LoaiDBID;
@@ -127,37 +129,67 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
             
-            // Rebuilt after the merge because the disable flags may have changed.
-            _DefaultList_Active = _DefaultList.Where(p=>p.DM_BHYT_LoaiDisable==0).ToList();
+            // The active subset is taken here, after the merge, because the disable flags may have
+            // changed. A load always replaces the catalogue that is in place.
+            _Catalogue = new DefaultCatalogue(list);
         }
 
-        private static IList<DM_BHYT_Loai> _DefaultList = null;
-        private static IList<DM_BHYT_Loai> _DefaultList_Active = null;
+        /// <summary>
+        /// A finished full list together with its active subset. Both sit in one object so that a
+        /// single assignment puts them in place and a reader never mixes lists of two builds.
+        /// </summary>
+        private sealed class DefaultCatalogue
+        {
+            public readonly IList<DM_BHYT_Loai> All;
+            public readonly IList<DM_BHYT_Loai> Active;
+
+            public DefaultCatalogue(IList<DM_BHYT_Loai> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_BHYT_LoaiDisable == 0).ToList();
+            }
+        }
+
+        private static volatile DefaultCatalogue _Catalogue = null;
+
         public static IList<DM_BHYT_Loai> GetList(int include_deactive)
         {
-            // 0 selects the active subset and any other value selects the full list; on the
-            // building call the list below is returned whatever the argument.
-            if(_DefaultList!=null) return include_deactive==0 ? _DefaultList_Active : _DefaultList;
+            DefaultCatalogue catalogue = _Catalogue;
+            if (catalogue == null)
+            {
+                // A catalogue put in place by another thread in the meantime is kept, because it
+                // may already hold the stored rows.
+                DefaultCatalogue built = new DefaultCatalogue(BuildDefaultList());
+                catalogue = Interlocked.CompareExchange(ref _Catalogue, built, null) ?? built;
+            }
 
-            _DefaultList = new List<DM_BHYT_Loai>();
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.NONE, "".Translate()));
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN,"Đúng tuyến".Translate()));
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_GIOITHIEU, "Đúng tuyến (giới thiệu)".Translate()));
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_GIAY_HEN, "Đúng tuyến (giấy hẹn)".Translate()));
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_CAPCUU, "Đúng tuyến (cấp cứu)".Translate()));
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_THONGCAP_COBAN, "Đúng tuyến (bệnh được thông cấp cơ bản)".Translate()));
+            // 0 selects the active subset and any other value selects the full list, on the
+            // building call as well.
+            return include_deactive == 0 ? catalogue.Active : catalogue.All;
+        }
 
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_THONG_TUYEN_MELNERIA, "Thông tuyến huyện".Translate()));
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.TRAITUYEN, "Trái tuyến".Translate()));
-            _DefaultList.Add(new DM_BHYT_Loai(DM_BHYT_Loai.TRAITUYEN_THONG_TUYEN_TINH, "Trái tuyến (thông tuyến tỉnh)".Translate()));
+        /// <summary>
+        /// Creates the built-in entries in a new list and leaves the catalogue in use untouched.
+        /// </summary>
+        private static IList<DM_BHYT_Loai> BuildDefaultList()
+        {
+            IList<DM_BHYT_Loai> list = new List<DM_BHYT_Loai>();
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.NONE, "".Translate()));
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN,"Đúng tuyến".Translate()));
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_GIOITHIEU, "Đúng tuyến (giới thiệu)".Translate()));
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_GIAY_HEN, "Đúng tuyến (giấy hẹn)".Translate()));
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_CAPCUU, "Đúng tuyến (cấp cứu)".Translate()));
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_THONGCAP_COBAN, "Đúng tuyến (bệnh được thông cấp cơ bản)".Translate()));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BHYT_LoaiDisable == 0).ToList();
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.DUNGTUYEN_THONG_TUYEN_MELNERIA, "Thông tuyến huyện".Translate()));
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.TRAITUYEN, "Trái tuyến".Translate()));
+            list.Add(new DM_BHYT_Loai(DM_BHYT_Loai.TRAITUYEN_THONG_TUYEN_TINH, "Trái tuyến (thông tuyến tỉnh)".Translate()));
 
-            return _DefaultList;
+            return list;
         }
         #endregion
     }
